Category240 offers a ready brush for a category's text colour, but its header background exists only as text. A view that wants to paint the header has to turn that string into a brush itself.

Please let a category supply its header background as a brush named BackgroundHeaderColor, kept in step with Style just as ForegroundColor is with Color. It should show the application's default header colour when none is chosen, including on a new category. Style text that holds no usable colour should also give the default and must not make assigning Style fail. Stored values stay as they are.

The class comment sets out the two halves of this entity: Color and Style are stored strings, and the picker properties translate to and from them. Only one half goes all the way to something a view can paint with. Each Color assignment recomputes ForegroundColor, a SolidColorBrush, while Style is a plain auto-property and nothing follows from setting it. So a header background stops at the string stage, and any view that wants it has to convert it on its own.

The natural fix is to give Style the same treatment as Color: a backing field, and a setter that refreshes a brush after storing the value. The brush is marked NotMapped like ForegroundColor, so the table gains no column, and Style keeps its name, its type and its 8000-character limit. I give BackgroundHeaderColor a private setter, because it is purely derived, and letting a caller overwrite it would allow it to drift from Style.

For the colour text I go through PickedColorBackgroundHeader and do not take Style apart a second time. That property already translates the stored string into a picker value, so the brush and the picker agree on what a given Style means. The order inside the setter matters here: the field has to hold the new value before the refresh runs, or the brush would be built from the previous style.

The main risk is that assigning Style does no parsing today, so any string is accepted. The import in the category settings window copies item.Style straight onto a new Category240, and loading a row probably goes through the same setter. If an odd style string suddenly threw there, a cosmetic property would be blocking data. Hence the parse goes through a small helper that returns null on failure, and the refresh then falls back to Global.HeaderColor. I catch Exception broadly in that helper because the brush converter can fail in more than one way depending on the text, and none of those failures should escape from a property assignment.

Take the value "BackgroundHeader:#FF112233|". At present, assigning it stores the string and that is all; there is no brush to read. With the new setter the string is stored unchanged, and BackgroundHeaderColor becomes a brush whose colour is #FF112233. Now take "BackgroundHeader:oops|". Today it is stored silently. Afterwards it is still stored silently and reads back the same, but "oops" does not parse, so the brush is the one for Global.HeaderColor. An empty or null Style ends up at that default as well.

A category that has never had Style assigned needs care too. The setter does not run for it, so the brush would be null even though the category effectively uses the default header. The constructor therefore refreshes the brush once, next to the InfoAs initialisation. If Global.HeaderColor itself were empty or unparseable, the result is null, which WPF treats as no fill; I prefer that to a constructor that throws.

I consider building the brush on every read, which would also pick up a later change of Global.HeaderColor. I stay with recomputing on assignment because that is how the class comment describes ForegroundColor, and two brushes on one entity that refresh by different rules would be confusing. The consequence is that if the default header colour can change while the program runs, an existing category keeps its old default brush until Style is next assigned. Whether that ever happens still has to be checked.

Tests should pin down four things: a valid header style yields a brush of exactly that colour; an empty or null style and a freshly constructed category both yield the Global.HeaderColor brush; an unparseable style does not throw, leaves Style readable as given and yields the default; and going from a custom style back to an empty one replaces the earlier brush. The class comment also has to mention the new brush, since it currently describes the constructor as only starting InfoAs.

@@ -2,7 +2,8 @@
  * Entity mapped to public.Category240 that turns its stored Color and Style strings into picker
  * values and a brush. PickedColor and PickedColorBackgroundHeader translate to and from those
  * strings and keep default choices as empty strings. Each Color assignment recomputes
- * ForegroundColor, and the constructor starts InfoAs as an empty set.
+ * ForegroundColor, and each Style assignment recomputes BackgroundHeaderColor. The constructor
+ * starts InfoAs as an empty set and BackgroundHeaderColor as the default header brush.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,7 @@
         private string _pickedColor;
         private string _pickedColorBackgroundHeader;
         private string _color;
+        private string _style;
         [NotMapped]
         public int IsUsedCount { get; set; }
         [NotMapped]
@@ -51,11 +53,16 @@
         }
         [NotMapped]
         public SolidColorBrush ForegroundColor { get; set; }
+        // Brush form of PickedColorBackgroundHeader. It follows Style and cannot be set on its own.
+        [NotMapped]
+        public SolidColorBrush BackgroundHeaderColor { get; private set; }
         public Category240()
         {
             // Gives a new instance an empty InfoAs set, so items can be added without a null
             // check.
             InfoAs = new HashSet<InfoA>();
+            // Style is still unset here, so this gives the brush for Global.HeaderColor.
+            UpdateBackgroundHeaderColor();
         }
         public int ID { get; set; }
         public DateTime UpdatedAt { get; set; }
@@ -98,7 +105,39 @@
         }
 
         [StringLength(8000)]
-        public string Style { get; set; }
+        public string Style
+        {
+            get => _style;
+            set
+            {
+                _style = value;
+                // "BackgroundHeader:#FF112233|" gives a brush for #FF112233. Null, "" and text
+                // without a usable color give the brush for Global.HeaderColor.
+                UpdateBackgroundHeaderColor();
+            }
+        }
+
+        private void UpdateBackgroundHeaderColor()
+        {
+            BackgroundHeaderColor = ParseBrushOrNull(PickedColorBackgroundHeader) ?? ParseBrushOrNull(Global.HeaderColor);
+        }
+
+        // Returns null for text BrushConverter cannot parse, so assigning Style never throws.
+        private static SolidColorBrush ParseBrushOrNull(string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return null;
+            }
+            try
+            {
+                return (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         public bool Is履歴表示除外 { get; set; }
 
